The CS150 gun's failure logs do not carry enough to diagnose a problem. Measure and polling failures log the same text with no error code. Readings with infinite values are retried silently, even when the last one is still returned. SwitchHz always reports "60hz", whatever rate was requested. The logs should show the SDK error code, the attempt, and the actual values involved.

In Read, each attempt calls Measure, then polls PollingMeasurement until the status leaves BUSY, then calls ReadLatestData. A failed Measure and a failed poll both log "初始化CS150光枪Measure失败。", so the log cannot tell them apart. Neither entry includes retMsg.errorCode or the attempt number. The ReadLatestData failure message also omits the code, even though that failure disconnects the gun. When a sample has an infinite x, y or Lv, the loop sleeps and tries again without writing anything. After the last attempt, Read returns the final sample with true even if it is still infinite, also without a log entry. SwitchHz(hz) logs "设置150光枪同步60hz失败。" whatever hz was passed, and again leaves out the error code.

I keep the existing messages as prefixes and append the missing facts: the attempt number (i + 1), the SDK error code, and for SwitchHz the requested frequency. The polling failure gets its own wording, so it no longer looks like a Measure failure. I add a log entry before each sleep that records the infinite sample. After the loop, I add one entry when the returned sample still holds an infinity. I considered changing Read to return false in that case, but callers rely on today's results, so only diagnostics change. Return values, disconnect behaviour and the IsConnectedAction calls stay exactly as they are.

There is an edge case: when LightGunRetryTimes is 0 or less, lvxy stays (0, 0, 0), so the new post-loop check finds no infinity and logs nothing. The polling loop still logs once per failed poll with no pause, so I keep that entry to a single line. The error code is a value type, so string concatenation formats it directly. Init's messages are left alone because its sync rate really is 60 there. A test could set LightGunRetryTimes = 3, feed three infinite readings, and check that Read still returns true with the third reading.

For example, say Measure fails on the second attempt. Today the log shows "初始化CS150光枪Measure失败。". Afterwards it shows "初始化CS150光枪Measure失败。第2次，错误码：" followed by the code. Similarly, a failing SwitchHz(120) logs "设置150光枪同步60hz失败。" today and "设置150光枪同步120hz失败，错误码：…" afterwards.

@@ -123,7 +123,7 @@
                     var retMsg = sdk.Measure();
                     if (retMsg.errorCode != Konicaminolta.ErrorDefine.KmSuccess)
                     {
-                        LogHelper.WriteLog(new MsgInfo() { Content = "初始化CS150光枪Measure失败。" });
+                        LogHelper.WriteLog(new MsgInfo() { Content = "初始化CS150光枪Measure失败。第" + (i + 1) + "次，错误码：" + retMsg.errorCode });
                     }
                     Konicaminolta.MeasStatus MeasStatus;
                     // Polls with no pause and no limit until the status is no longer BUSY.
@@ -132,7 +132,7 @@
                         retMsg = sdk.PollingMeasurement(out MeasStatus);
                         if (retMsg.errorCode != Konicaminolta.ErrorDefine.KmSuccess)
                         {
-                            LogHelper.WriteLog(new MsgInfo() { Content = "初始化CS150光枪Measure失败。" });
+                            LogHelper.WriteLog(new MsgInfo() { Content = "CS150光枪PollingMeasurement失败。第" + (i + 1) + "次，错误码：" + retMsg.errorCode });
                         }
                     } while (MeasStatus == Konicaminolta.MeasStatus.BUSY);
 
@@ -144,7 +144,7 @@
                         IsConnectedAction?.Invoke(false);
                         IsConnected = false;
                         sdk.DisConnect();
-                        LogHelper.WriteLog(new MsgInfo() { Content = "读取CS150光枪值失败。"});
+                        LogHelper.WriteLog(new MsgInfo() { Content = "读取CS150光枪值失败。第" + (i + 1) + "次，错误码：" + retMsg.errorCode });
                         return false;
                     }
                     // An infinite component makes the sample invalid: the loop waits
@@ -154,11 +154,16 @@
                         returnValueFun = new Tuple<double, double, double>(lvxy.x, lvxy.y, lvxy.Lv);
                         return true;
                     }
+                    LogHelper.WriteLog(new MsgInfo() { Content = "CS150光枪第" + (i + 1) + "次读数含无穷值，x=" + lvxy.x + ", y=" + lvxy.y + ", Lv=" + lvxy.Lv });
                     System.Threading.Thread.Sleep(Common.ImageQuality.CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryDuring);
                 }
                 // After the last retry the final sample is returned with true even if it still
                 // holds an infinity, e.g. with LightGunRetryTimes = 3 and three infinite readings,
-                // the third reading is returned.
+                // the third reading is returned; that case is logged.
+                if (double.IsInfinity(lvxy.x) || double.IsInfinity(lvxy.y) || double.IsInfinity(lvxy.Lv))
+                {
+                    LogHelper.WriteLog(new MsgInfo() { Content = "CS150光枪重试" + Common.ImageQuality.CommonData.ImageQualityConstConfigValue.Instance.LightGunRetryTimes + "次后读数仍含无穷值，返回最后一次读数。" });
+                }
                 returnValueFun = new Tuple<double, double, double>(lvxy.x, lvxy.y, lvxy.Lv);
                 return true ;
             }
@@ -192,7 +197,7 @@
                 var result = sdk.SetSyncMode(new Konicaminolta.MeasurementFrequency() { SyncMode = Konicaminolta.SyncMode.SERVO, Frequency = hz });
                 if (result.errorCode != Konicaminolta.ErrorDefine.KmSuccess)
                 {
-                    LogHelper.WriteLog(new MsgInfo() { Content = "设置150光枪同步60hz失败。" });
+                    LogHelper.WriteLog(new MsgInfo() { Content = "设置150光枪同步" + hz + "hz失败，错误码：" + result.errorCode });
                     return false;
                 }
                 else
